When the setup run ends with an exception instead of returning a result, the console program no longer behaves the way the rest of its exit path promises. It never prints the "returns" line, it never reaches its own mutex release, and the process ends with whatever code the runtime picks for a crash. Callers that script the setup cannot tell this case from a normal failure. A failing run should be logged, should end with a defined exit code that is reported like any other, and should always hand the single-instance lock back before the process exits.

Main has a simple straight path. It takes the named mutex, constructs PreMastersetupConsole, calls Run, logs "Exit App", prints "<setup> returns <code>" to stdout or stderr depending on whether the code is zero, releases the mutex when onlyInstance is true, and returns the code. Every step after Run assumes that Run returns. If Run or the PreMastersetupConsole constructor throws, none of those steps happen. The exception leaves Main and is handled only by UnhandledExceptions.HandleUnknownException, which is probably a reporting hook that does not continue the program. The mutex is then never released through ReleaseMutex. It is never disposed either, on any path, including the early "already running" exit, where the process holds a handle it does not own.

The visible cost is that the one situation where a caller most needs a clear answer, an unexpected failure, is the one that gets no "returns" line and no exit code chosen by the program. A build script or installer that checks the exit code gets the runtime's crash code. Depending on the runtime, that may not even be distinguishable from codes Run itself uses. The mutex does get abandoned and cleaned up by the OS when the process dies, so a later instance can start. Still, relying on process death for the cleanup is exactly the behaviour the existing "Releasing ownership lets a new instance start" comment tries to avoid.

I want the part of Main after the mutex is taken to own its whole lifecycle. I will wrap the construction and the Run call in try/catch/finally. The catch takes any Exception, logs it through _logger.Error with the full ex text so the stack trace reaches both the plain text log and the console, and sets appExitCode to a dedicated failure code. The finally releases and closes the mutex. After that block the existing "Exit App" debug line and the stdout/stderr report run for every outcome. I will move that report into a small ReportExitCode helper so the branch stays readable, and the release goes into ReleaseSingleInstance, which releases, disposes and clears _mutex.

I also considered only adding a finally without a catch. That does not solve the problem, because for an exception nobody catches the runtime may terminate before finally blocks run. It also would still skip the report line. Catching here is deliberate. It means HandleUnknownException no longer sees exceptions from the run itself, but it stays registered for everything outside this block, such as failures while creating the logger or reading version information, and for other threads. Exceptions from the run now get reported through the program's own logger instead, which is the point.

For the exit codes I will introduce two private constants. ExitCodeAlreadyRunning keeps the existing value 1, so the "already running" behaviour and the comment above the mutex stay true. ExitCodeUnexpectedError is -1. I pick -1 because the codes Run returns are probably small non-negative values defined elsewhere, and a negative code is unlikely to collide with them. That still has to be checked against whatever Run returns. The codes are private, so nothing outside the class depends on their names.

In the "already running" branch the mutex was created but not owned. Calling ReleaseMutex there would throw, so that branch only disposes the handle and sets _mutex to null before returning ExitCodeAlreadyRunning. ReleaseSingleInstance checks for null first, so it is safe even if it were ever called twice. Inside it I put the dispose in a finally around ReleaseMutex, so the handle is closed even if the release itself fails.

One ordering detail changes. The release now happens in the finally, before the "returns" line is printed, where before it came after. Another instance may therefore start a moment earlier, while this one is still writing its last line. That is harmless, because only the setup run needs exclusivity and it has finished. The old "if (onlyInstance)" check around the release goes away: past the early return onlyInstance is always true, so the condition never filtered anything.

Two examples make the difference concrete. If Run returns 0, the old and new code behave the same from outside: stdout gets "<setup> returns 0", the mutex is released and Main returns 0. A non-zero result such as 3 likewise still goes to stderr as "<setup> returns 3" and Main returns 3. If Run throws an IOException, the old code prints nothing further and the process dies through the unhandled-exception path with a runtime-chosen code. The new code logs an error starting with "<name> failed with an unexpected error:" followed by the exception text, releases and closes the mutex, writes "<setup> returns -1" to stderr, and returns -1.

The file header comment says the mutex stops a second instance and that the exit code is printed and returned. I will extend it to say that a failing run is logged and mapped to an exit code and that the mutex is released in every case. The comment that named the company in the report helper becomes a neutral one. Nothing else in the version path or culture setup changes.

A test should pin down three things. A run that throws yields -1 and a "returns -1" line on stderr. After such a failure, a new Mutex with the same name and initiallyOwned true reports createdNew or can be acquired immediately. The already-running path still returns 1 without calling ReleaseMutex. Driving Main directly is awkward because it is private and static, so the test probably has to go through the process boundary or through reflection.

@@ -2,7 +2,8 @@
  * Entry point of the console setup. It registers the unhandled-exception handler, fixes culture
  * and output encoding, and creates a logger that writes both to plain text and to the console. It
  * then either prints version information or runs the setup once. A named mutex stops a second
- * concurrent instance, and the run's exit code is printed and returned.
+ * concurrent instance. An exception from the run is logged and turned into an exit code, the
+ * mutex is released and closed in every case, and the run's exit code is printed and returned.
  */
 using torneTec.SetupGen.PreMastersetup.Core.Constants;
 using torneTec.SetupGen.PreMastersetup.Core.Implementation;
@@ -25,6 +26,11 @@
         private static Mutex _mutex;
 
         private static int appExitCode;
+
+        // Exit code returned when another instance already holds the single-instance mutex.
+        private const int ExitCodeAlreadyRunning = 1;
+        // Exit code returned when the setup run ends with an exception instead of a result.
+        private const int ExitCodeUnexpectedError = -1;
 
         /// <summary>
         /// The main starting point for premastersetup
@@ -64,26 +70,64 @@
             _mutex = new Mutex(true, DsPreMsConstants.MutexNamePreMasterSetup, out var onlyInstance);
             if (!onlyInstance)
             {
-
                 _logger.Error(Resources.ProgramConsole_Main_PreMastersetup_is_already_running_);
 
-                return 1;
+                // This instance does not own the mutex, so the handle is only closed, not released.
+                _mutex.Dispose();
+                _mutex = null;
+                return ExitCodeAlreadyRunning;
             }
 
-            var preMastersetupConsole = new PreMastersetupConsole(_logger, args);
-            appExitCode = preMastersetupConsole.Run();
+            try
+            {
+                var preMastersetupConsole = new PreMastersetupConsole(_logger, args);
+                appExitCode = preMastersetupConsole.Run();
+            }
+            catch (Exception ex)
+            {
+                // A failing run still ends with a reported exit code and a released mutex instead
+                // of terminating through the unhandled-exception handler.
+                _logger.Error($"{Resources.Name_PreMastersetup} failed with an unexpected error: {ex}");
+                appExitCode = ExitCodeUnexpectedError;
+            }
+            finally
+            {
+                ReleaseSingleInstance();
+            }
             _logger.Debug($"Exit App: {appExitCode}");
-            //Write to console, that tornetec Setup returns
-            if (appExitCode == 0)
-                Console.WriteLine($"{Resources.Tornetec_Setup} returns {appExitCode}");
-            else Console.Error.WriteLine($"{Resources.Tornetec_Setup} returns {appExitCode}");
+            ReportExitCode(appExitCode);
+            return appExitCode;
+        }
 
+        /// <summary>
+        /// Releases and closes the single-instance mutex owned by this process.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            if (_mutex == null)
+                return;
             // Releasing ownership lets a new instance start once this one finishes.
-            if (onlyInstance)
+            try
             {
                 _mutex.ReleaseMutex();
             }
-            return appExitCode;
+            finally
+            {
+                _mutex.Dispose();
+                _mutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the exit code of the setup to the console, errors to the error stream.
+        /// </summary>
+        /// <param name="exitCode"></param>
+        private static void ReportExitCode(int exitCode)
+        {
+            //Write to console what the setup returns
+            if (exitCode == 0)
+                Console.WriteLine($"{Resources.Tornetec_Setup} returns {exitCode}");
+            else Console.Error.WriteLine($"{Resources.Tornetec_Setup} returns {exitCode}");
         }
 
 
